The error sign tells the user that something is wrong, but never what. It has two looks, one for ok and one for error, and offers the form that hosts it no way to attach an explanation, so the user has to guess or look elsewhere.

Let a form give the sign a short text for each of its two states, in code or in the designer. Resting the mouse on the sign should show the text for its current state, long enough to read a sentence. A state without a text shows nothing, and existing forms must look and behave as they do now.

The sign is a yes/no display. Its state sits in `bValue`, which starts as true, and `Value` is the property through which a form reads and sets it. The setter stores the flag and then branches on it to decide which of the two overlapping indicators is visible. Nothing in that path carries any text, so a form that knows why a check failed has nowhere on the sign to put the reason.

The natural place for a reason is a hover hint. The control is tiny, 16x16 with two indicators at the same spot, so there is no room for a caption, and growing the control would disturb every form that already places it. A standard `ToolTip` takes no layout space and comes from Windows Forms, which the class already uses throughout.

I want two texts rather than one. With a single text, the host would have to rewrite it each time it flips `Value`, and a forgotten update would leave a failure message hanging over an ok sign. With `OkHint` and `ErrorHint` stored separately, the host can describe both outcomes once, and the sign chooses. That matches how `Value` already works: the caller states the condition and the control works out the presentation.

The choice belongs in one small private method, `ShowHint`, which reads `bValue`, picks one of the two strings and hands it to the tooltip. All three setters call it. In the `Value` setter the call has to come after `bValue = value`, because the method reads the field and not the incoming argument; placed before it, the hint would always lag one state behind. Since every call recomputes from stored fields, it does not matter in which order generated form code assigns the two texts and the state.

I could register `ErrorHint` on `lNo` and `OkHint` on `pbYes` once each and leave the `Value` setter alone, since only the visible indicator receives the mouse. That breaks down if a form lays the sign out larger than its indicators: the bare part of the user control would then have no hint, or a fixed one that is wrong half the time. So I register the chosen text on the control itself and on both children, which keeps the whole surface consistent. Registering on the control alone is not enough either, because the children cover it and take the mouse messages.

Take a sign with `OkHint` set to "Settings are valid" and `ErrorHint` set to "Port is missing". Today neither text can be given to the sign at all, and setting `Value` to false changes only which indicator is seen. With the new code, setting `Value` to false stores false, `ShowHint` selects "Port is missing", and that is what appears on hover. Setting it back to true selects "Settings are valid".

The other useful example is a sign with only `ErrorHint` filled in, which I expect to be the common case. While `Value` is true, the selected string is the empty `sOkHint`, and a tooltip with an empty caption does not appear. When `Value` becomes false the error text is selected. A sign where neither property is touched always selects an empty string, so existing forms see no hint in either state. If a form already attaches its own tooltip to the sign, that is a separate component and its text is not overwritten.

The tooltip needs an owner so that it is released with the control. The class already has a `components` field, which starts as null, so I create the container in the setup code and pass it to the `ToolTip` constructor. The class's dispose code probably already releases that container when it is present, as is usual for this field, but that is worth confirming. The default display time is about five seconds, which is short for an explanatory sentence, so I set `AutoPopDelay` to 15000 milliseconds.

Both properties should behave well in the form designer. A default value of "" matches the initial field values, so the designer has no reason to write out a hint nobody set. They are marked localizable because they are text for the end user, and they get a category and a description so that their meaning is clear in the property grid. The class summary is only a placeholder now, so it should say what the sign shows and that each state can have a hint, and the comment on `Value` should mention that the hint follows the state.

Callers keep compiling and get the same results, because the type and meaning of `Value` are untouched. `RxErrorLabel` holds its sign in a private field and passes `Value` through to it, so forms that use the label cannot reach the new texts directly. Forwarding them there is a sensible follow-up, but it is a separate decision about that control's surface, and the sign is useful on its own without it.

A test should pin down that both properties start empty, that each returns what was assigned, and that assigning them leaves `Value` alone. The selection itself is best checked on a real form: set both texts, flip `Value` each way and hover, then repeat with one text empty and with the control stretched beyond 16x16. I would also flip the state while the pointer is already resting on the sign, since that is the one moment when a hint for the old state could still be on screen.

@@ -7,7 +7,8 @@
 namespace TelnoZo.RxControls
 {
 	/// <summary>
-	/// Summary description for RxErrorSign.
+	/// Two-state sign: a picture for the ok state, a red "!" for the error state.
+	/// Each state can carry its own hint, shown when the mouse rests on the sign.
 	/// </summary>
 	public class RxErrorSign : System.Windows.Forms.UserControl
 	{
@@ -15,6 +16,9 @@
         private PictureBox pbYes;
         private System.ComponentModel.Container components = null;
         private bool bValue = true;
+        private ToolTip ttSign;
+        private string sOkHint = "";
+        private string sErrorHint = "";
 
 		public RxErrorSign()
 		{
@@ -49,6 +53,8 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RxErrorSign));
             this.lNo = new System.Windows.Forms.Label();
             this.pbYes = new System.Windows.Forms.PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttSign = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lNo
@@ -71,6 +77,10 @@
             this.pbYes.TabIndex = 1;
             this.pbYes.TabStop = false;
             // 
+            // ttSign
+            // 
+            this.ttSign.AutoPopDelay = 15000;
+            // 
             // RxErrorSign
             // 
             this.Controls.Add(this.pbYes);
@@ -82,14 +92,62 @@
 		#endregion
 
 		/// <summary>
+		/// Text shown when the mouse rests on the sign in the ok state. Empty means no hint.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Hint shown when the mouse rests on the sign in the ok state.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string OkHint
+		{
+			get { return sOkHint; }
+			set
+			{
+				sOkHint = value;
+				ShowHint();
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the mouse rests on the sign in the error state. Empty means no hint.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Hint shown when the mouse rests on the sign in the error state.")]
+		[DefaultValue("")]
+		[Localizable(true)]
+		public string ErrorHint
+		{
+			get { return sErrorHint; }
+			set
+			{
+				sErrorHint = value;
+				ShowHint();
+			}
+		}
+
+		/// <summary>
+		/// Puts the hint of the stored state on the whole sign. The indicators cover
+		/// the control and take the mouse from it, so they need the hint as well.
+		/// </summary>
+		private void ShowHint()
+		{
+			string sHint = bValue ? sOkHint : sErrorHint;
+			ttSign.SetToolTip(this, sHint);
+			ttSign.SetToolTip(lNo, sHint);
+			ttSign.SetToolTip(pbYes, sHint);
+		}
+
+		/// <summary>
 		/// Two 16x16 indicators overlap at the same spot. The getter returns the stored state,
 		/// independent of whether this control or a parent is currently shown.
+		/// The hint follows the stored state.
 		/// </summary>
 		public bool Value
 		{
 			get { return bValue; }
 			set { 
                     bValue = value;
+                    ShowHint();
                     if (value)
                     {
                         lNo.Visible = false;
